The platform tests only follow the house ads down their accepting paths. They check a Yes answer, a Maybe later answer and a clicked banner. Several cases have no test:

- the interstitial answered No,
- a start with no network, where no feed should be fetched,
- a promo whose id is already in the clicked list,
- a promo text missing its image line,
- a promo whose image is not cached while offline.

These are the cases where a house ad must stay hidden, and a regression in any of them would put an unwanted or broken ad in front of players. Cover them, and share the banner-image setup the existing promo test does by hand.

The house-ad tests here cover what happens when the player takes an offer. The banner test presses Maybe later and checks that no address is opened. It clicks the banner and checks the OpenURL line. It then checks across restarts that Maybe later asks again and that Yes is remembered. The last test feeds a new promo through ProcessTextFile and checks that its click is appended to the clicked list. What none of them pins down is when an offer must not appear. These refusal paths are where a house ad would annoy a player or show half loaded, so they deserve their own cases.

The first gap is the No answer on the house interstitial. Two other tests press NorvitiaAdInterstitial.ButtonNo as setup and move on. Nothing asserts that No opens nothing, or that the next start leaves the interstitial inactive. The Yes path has exactly that check, "Once answered with Yes", and the Maybe later path is shown to ask again. No sits between them and is only assumed.

The rate and ad tests press No and then relaunch straight into the board list, which probably only works because No is remembered. That is an indirect dependence, not a check. I want a test that answers No, asserts the interstitial is closed and Count(PromoUrl) is 0, and then restarts. After the restart it should assert IsActive and IsReady are both false. It should also assert the banner is still ready, since the banner is a separate offer and nothing was clicked.

The second gap is the offline start itself. The feed test checks that an online start requests the feed and caches both images. Its offline half runs after an online start, so it only shows that saved options survive. No test checks what a start from a fresh data folder with the network off fetches or offers.

I want that case to assert that server.Requests lacks the feed request, that neither the interstitial nor the banner is offered, and that no banner image was written. A second start online in the same test should then fetch the feed and offer both. That proves the offline start withheld them rather than the feed being broken.

The third group concerns NorvitiaAdBanner.ProcessTextFile. The existing new-promo test already states the format in a comment: three lines, namely the promo id, its address and the image URL. It also places solitaireepic in the clicked list, but only to show that another promo is unaffected. The direct case is missing: a promo whose own id is in the clicked list must not become ready, even with its image cached. The clicked list must also stay exactly "|solitaireepic", since nothing was clicked.

The same format comment implies two failure shapes that are not tested. One is a text that stops after the address, with no image URL. The other is a complete text offered offline when the image is not in the data folder, so it cannot be downloaded.

Take two example inputs. Under the present tests, "mahjongepic2\nhttps://www.games.example/mahjongepic2/\n" is never passed anywhere, so nothing checks the banner's IsReady afterwards. The three-line form with the cdn image URL is only ever passed after the image has been copied in. Under the new tests, the two-line text must leave IsReady false. The three-line text on an offline start with an empty data folder must also leave IsReady false, and no "solitaireepic-banner.png" may appear in the folder.

A negative assertion on its own is weak, because the banner could be broken for every input and these checks would still pass. So the missing-image test finishes by caching the image and passing the same three-line text again, and then asserts IsReady is true. That shows the two earlier refusals come from the missing line and the missing image, not from a banner that never becomes ready offline.

All of this needs the same setup the new-promo test does inline. It copies the shipped banner image from the test's www folder into the data folder, under the file name the image URL ends in, and it spells the cdn URL out as a local. Three tests would then repeat that long WriteAllBytes line and the URL.

I would rather give the copy a small instance method and the URL a constant next to Promo, and point the existing test at both. The method has to be an instance method, because it writes into the per-test data folder, which is an instance field. The static helpers above it cannot reach that field.

Along the same lines, the feed request string is now needed by two tests. I can lift it into a constant and use it in the feed test's Contains check, which changes nothing about that check. PromoUrl is built from an address I also need on its own, to write a three-line text for the solitaireepic promo. I can split it into PromoAddress and derive PromoUrl from it with a const concatenation, so PromoUrl keeps exactly the same value.

I considered driving the clicked-list and missing-image cases through a full online start with a doctored feed served by the stand-in server. But the server's feed is shared by the other tests, and the existing new-promo test already calls ProcessTextFile directly on an offline start. Following that pattern keeps each case independent of the network and of what the feed serves.

I also considered pressing SceneMain.ButtonNorvitiaBannerAd in the clicked-promo case to show nothing opens. That would probably fail Run's "error" check if the button is hidden when the banner is not ready, and it would be testing the scene rather than the offer. So I assert on IsReady, the clicked list and the absence of the OpenURL line instead.

A few edge cases matter. The offline-then-online test relies on xUnit's fresh data folder and server per instance, which the class comment already states, so server.Requests starts empty and the DoesNotContain check is meaningful. The No test restarts with plain GameHost.Start rather than Relaunch, because the network is on throughout and the feed should be fetched again. That way the interstitial is withheld because of the remembered answer, not for lack of a promo. The existing new-promo test keeps every assertion it had, and only its setup lines are shortened to the shared method and constant, with the comment about caching the image kept in a shorter form.

@@ -16,7 +16,11 @@
 public class PlatformTests : IDisposable
 {
     const string Promo = "solitaireepic";
-    const string PromoUrl = "OpenURL https://www.games.example/solitaireepic/";
+    const string PromoAddress = "https://www.games.example/solitaireepic/";
+    const string PromoUrl = "OpenURL " + PromoAddress;
+    const string FeedRequest = "GET /app/feed/mahjongsolitaireepic.txt";
+    // The feed's banner image; the banner caches it in the data folder under its URL's file name.
+    const string BannerImageUrl = "https://cdn.example/app/feed/solitaireepic-banner.png";
 
     readonly string data = TestData.FreshFolder();
     readonly Server server = new Server();
@@ -88,6 +92,12 @@
         PlayOut();
     }
 
+    // Puts the banner image in this test's data folder as if it had been downloaded, so a banner can be ready offline.
+    void PlaceBannerImage()
+    {
+        File.WriteAllBytes(Path.Combine(data, "solitaireepic-banner.png"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "www/app/feed/solitaireepic-banner.png")));
+    }
+
     [Fact]
     public void UpgradePanelShowsDefaultPricesAndTheUnpaidStoreUnlocksNothing()
     {
@@ -138,7 +148,7 @@
         Assert.True(Main.TheNorvitiaAdBanner.IsReady);
         Assert.True(File.Exists(Path.Combine(data, "solitaireepic-banner.png")));
         Assert.True(File.Exists(Path.Combine(data, "solitaireepic-interstitial.png")));
-        Assert.Contains("GET /app/feed/mahjongsolitaireepic.txt", server.Requests);
+        Assert.Contains(FeedRequest, server.Requests);
         Run("press NorvitiaAdInterstitial.ButtonMaybeLater", "press OptionsBehaviour.ButtonCredits");
         // Five presses of the code button open the code prompt.
         for (int i = 0; i < 5; i++)
@@ -157,6 +167,24 @@
     }
 
     [Fact]
+    public void AnOfflineFirstStartFetchesNoFeedAndOffersNoHouseAdsUntilOnline()
+    {
+        GameHost.Start(true);
+        Assert.DoesNotContain(FeedRequest, server.Requests);
+        Assert.False(Main.TheNorvitiaAdInterstitial.IsActive);
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.False(File.Exists(Path.Combine(data, "solitaireepic-banner.png")));
+        GameHost.Quit();
+
+        // The next start online fetches the feed and offers both, so the offline start withheld them.
+        GameHost.Start();
+        Assert.Contains(FeedRequest, server.Requests);
+        Assert.True(Main.TheNorvitiaAdInterstitial.IsActive);
+        Assert.Equal(Promo, Main.TheNorvitiaAdBanner.PromoId);
+        Assert.True(Main.TheNorvitiaAdBanner.IsReady);
+    }
+
+    [Fact]
     public void HouseBannerOpensItsAddressAndTheInterstitialIsAnsweredOnce()
     {
         GameHost.Start();
@@ -187,6 +215,24 @@
         // Once answered with Yes, the interstitial is not offered at the next start.
         Assert.False(Main.TheNorvitiaAdInterstitial.IsActive);
         Assert.False(Main.TheNorvitiaAdInterstitial.IsReady);
+    }
+
+    [Fact]
+    public void HouseInterstitialAnsweredNoOpensNothingAndIsNotOfferedAgain()
+    {
+        GameHost.Start();
+        Assert.True(Main.TheNorvitiaAdInterstitial.IsActive);
+        Run("press NorvitiaAdInterstitial.ButtonNo");
+        Assert.False(Main.TheNorvitiaAdInterstitial.IsActive);
+        Assert.Equal(0, Count(PromoUrl));
+        GameHost.Quit();
+
+        // Unlike maybe later, No is an answer: the next start does not ask again.
+        GameHost.Start();
+        Assert.False(Main.TheNorvitiaAdInterstitial.IsActive);
+        Assert.False(Main.TheNorvitiaAdInterstitial.IsReady);
+        // The banner is a separate offer and nothing was clicked, so it is still ready.
+        Assert.True(Main.TheNorvitiaAdBanner.IsReady);
     }
 
     [Fact]
@@ -315,18 +361,50 @@
     {
         GameHost.Start(true);
         NorvitiaAdBanner banner = Main.TheNorvitiaAdBanner;
-        string image = "https://cdn.example/app/feed/solitaireepic-banner.png";
         // Entries in the clicked list are "|"-separated, and solitaireepic is already in it.
         PlayerPrefs.SetString(NorvitiaAdBanner.KEY_ALREADYCLICKED, "|" + Promo);
-        // The image already sits in the data folder under its URL's file name, so the banner can
-        // be ready offline.
-        File.WriteAllBytes(Path.Combine(data, "solitaireepic-banner.png"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "www/app/feed/solitaireepic-banner.png")));
+        // The image already sits in the data folder, so the banner can be ready offline.
+        PlaceBannerImage();
         // Three lines: the promo id, its address, then the image URL.
-        banner.ProcessTextFile("mahjongepic2\nhttps://www.games.example/mahjongepic2/\n" + image + "\n");
+        banner.ProcessTextFile("mahjongepic2\nhttps://www.games.example/mahjongepic2/\n" + BannerImageUrl + "\n");
         Assert.True(banner.IsReady);
         Run("press SceneMain.ButtonNorvitiaBannerAd");
         Assert.Equal(1, Count("OpenURL https://www.games.example/mahjongepic2/"));
         // The click appends "|mahjongepic2" to the clicked list.
         Assert.Equal("|" + Promo + "|mahjongepic2", PlayerPrefs.GetString(NorvitiaAdBanner.KEY_ALREADYCLICKED));
     }
+
+    [Fact]
+    public void AHousePromoAlreadyClickedIsNotOfferedAgain()
+    {
+        GameHost.Start(true);
+        NorvitiaAdBanner banner = Main.TheNorvitiaAdBanner;
+        PlayerPrefs.SetString(NorvitiaAdBanner.KEY_ALREADYCLICKED, "|" + Promo);
+        // The image is cached, so only the clicked list keeps the banner from being ready.
+        PlaceBannerImage();
+        banner.ProcessTextFile(Promo + "\n" + PromoAddress + "\n" + BannerImageUrl + "\n");
+        Assert.False(banner.IsReady);
+        // Nothing was clicked, so the clicked list is left as it was and no address is opened.
+        Assert.Equal("|" + Promo, PlayerPrefs.GetString(NorvitiaAdBanner.KEY_ALREADYCLICKED));
+        Assert.Equal(0, Count(PromoUrl));
+    }
+
+    [Fact]
+    public void AHousePromoWithoutItsImageLineOrItsCachedImageIsNotOfferedOffline()
+    {
+        GameHost.Start(true);
+        NorvitiaAdBanner banner = Main.TheNorvitiaAdBanner;
+        string promo = "mahjongepic2\nhttps://www.games.example/mahjongepic2/\n";
+        // Two lines only: no image URL, so there is nothing to show.
+        banner.ProcessTextFile(promo);
+        Assert.False(banner.IsReady);
+        // All three lines, but offline with no cached image, so the image cannot be had.
+        banner.ProcessTextFile(promo + BannerImageUrl + "\n");
+        Assert.False(banner.IsReady);
+        Assert.False(File.Exists(Path.Combine(data, "solitaireepic-banner.png")));
+        // The same text is ready once the image is cached, so the two above failed for the missing parts alone.
+        PlaceBannerImage();
+        banner.ProcessTextFile(promo + BannerImageUrl + "\n");
+        Assert.True(banner.IsReady);
+    }
 }
